The source currency, target currency and reference date of a currency conversion each carry their own full copy of the same containment steps: detach the old child, attach the new one, store it, queue a SET notification and dispatch. Only the feature differs, and the explanation of the order sits in one copy, so a correction made to one reference can easily miss the others. Please have that order, and the way SET notifications join the chain, stated once for all three references. Callers and listeners must notice nothing: same method names, same notifications, same order, same handling of null and of a repeated value.

The three reference setters do one job. Each compares the incoming Parameterization with the field and, if they differ, calls eInverseRemove on the old child, eInverseAdd on the new one, the matching basicSet method, and finally dispatch on whatever chain results. If they are the same, each sends a SET with identical old and new values when a notification is required. The only things that vary are the feature constant, the field and the basicSet method.

The same holds one level down. Each basicSet method keeps the old value, overwrites the field and then builds an ENotificationImpl for SET, which either becomes the chain or is added to it. That tail is written out three times, again with only the feature constant and the two values changing.

This is a maintenance weakness and not a wrong result. The order matters: the chain from the removal has to be handed to eInverseAdd, and the inverse call has to subtract the right feature from EOPPOSITE_FEATURE_BASE. In the present form the feature constant appears three times in every setter, so a slip in one of them would compile and would misroute a child's container link for one reference only. The comments that explain the negative feature ID and the chain hand-over stand in setSourceCurrency alone, so a reader of setTargetCurrency or setReferenceDate has to go looking for them.

I want two private helpers. appendSetNotification takes the feature ID, the old and new values and the incoming chain, and returns the chain. setContainedParameterization takes the feature ID, the current child, the new child and the storing step, and carries out the whole sequence. Each public setter and each basicSet tail then becomes a single call that names its feature once.

The storing step is the only awkward part, because the shared sequence has to write a different field for each reference. A ref parameter on the field would work mechanically, but it would go around basicSetSourceCurrency and its two counterparts. Those methods are the established point where the field is stored and the notification queued, and if a subclass overrides one of them, the setter should keep reaching the override.

Another route is a switch on the feature ID inside the helper. That needs a default branch for an ID that can never arrive, and it puts a second list of the three features next to the calls that already name them. A small private delegate, BasicSetter, avoids both: each setter passes its own basicSet method, and because the method group is bound on this object, a virtual call still resolves as it does when called directly.

A third possibility is to share only the two inverse calls and leave the comparison, the store and the dispatch in each setter. That keeps the delegate out, but it leaves three copies of the branch structure and of the repeated-value notification, which is most of what I want to be rid of.

Take a conversion with a listener whose source currency holds child A, and call setSourceCurrency with child B. Today A receives eInverseRemove, B receives eInverseAdd together with the chain A returned, basicSetSourceCurrency stores B and queues a SET with old A and new B, and the chain is dispatched once. With the helper, oldValue is A and newValue is B, the same calls run in the same order with the same feature ID, and the listener gets the same SET from A to B.

Now pass A again while A is already held. Today the comparison fails, no inverse call happens, and eNotify sends a SET with A as both old and new. In the helper newValue equals oldValue, so the else branch sends that same notification. Passing null while A is held skips the attach step and stores null both before and after, and passing null to an empty reference is simply the repeated-value case with null on both sides.

One point deserves care: the helper receives the current child as an argument instead of reading the field as it goes. The present setter reads the field for the comparison, the null check and the eInverseRemove call, all before any other object is called, so the captured value is the same one. The old value carried by the notification is still read from the field inside the basicSet method at the moment of storing, so if attaching the new child causes this object to change on the way, the notification reports what it reports today.

Without a listener, appendSetNotification returns the incoming chain untouched, which may be null. The null check before dispatch therefore has to stay in the shared sequence. A chain begun by one of the children is still dispatched even when this object queues nothing of its own, exactly as now.

The cost is one short-lived delegate object per setter call, including calls that repeat the current value. For a settings object of this kind that is probably negligible, and I prefer it to caching delegates in fields, which would add state for no visible gain. Both helpers and the delegate are private, so nothing new is offered to subclasses or other files. The factory creates the object with a parameterless constructor call, and this work has no bearing on construction.

The comments have to move with the code. The notes about the negative feature ID, the chain hand-over, the empty chain and the repeated reference belong in setContainedParameterization, where they now cover all three references, and the remark that a lone ENotificationImpl can start a chain belongs in appendSetNotification. The description at the top of the file should also say where the order is written, since it already explains that order.

A test should run the same cases against each of the three references: replace a child, set null, set into an empty reference, and repeat the current value. Each case should check the feature ID, the old and new values, and that the old child's container is cleared and the new child's container is this conversion. It is also worth moving one child from the source currency to the target currency of the same object, because there attaching probably calls back into this object while the setter is still running. A wrong feature constant in one of the three short calls is the likeliest mistake left, and these checks would expose it.

@@ -6,7 +6,9 @@
  * methods, so both paths raise the same notifications. Each attribute has a companion ESet flag
  * that records whether it was explicitly set, separately from its value. Reference setters first
  * detach the old child and attach the new one, then store the field through a basicSet method;
- * notifications are collected in one chain and dispatched once at the end.
+ * notifications are collected in one chain and dispatched once at the end. The three reference
+ * setters share setContainedParameterization for that order, and the basicSet methods share
+ * appendSetNotification for queueing, so each rule is written in one place.
  */
 using java.lang;
 using dramevel.ndb.studio.bi.model.conversion;
@@ -119,9 +121,41 @@
 			// old and new.
 			Parameterization oldTargetCurrency = targetCurrency;
 			targetCurrency = newTargetCurrency;
-			if (eNotificationRequired())
-			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ConversionPackage.CURRENCY_CONVERSION__TARGET_CURRENCY, oldTargetCurrency, newTargetCurrency);
+			return appendSetNotification(ConversionPackage.CURRENCY_CONVERSION__TARGET_CURRENCY, oldTargetCurrency, newTargetCurrency, msgs);
+		}
+
+		/// <summary>
+		/// Same pattern as basicSetTargetCurrency for the reference date: assigns the field and
+		/// queues, but does not send, a SET notification.
+		/// </summary>
+		public virtual NotificationChain basicSetReferenceDate(Parameterization newReferenceDate, NotificationChain msgs)
+		{
+			Parameterization oldReferenceDate = referenceDate;
+			referenceDate = newReferenceDate;
+			return appendSetNotification(ConversionPackage.CURRENCY_CONVERSION__REFERENCE_DATE, oldReferenceDate, newReferenceDate, msgs);
+		}
+
+		/// <summary>
+		/// Same pattern for the source currency; eInverseRemove also calls this with null when the
+		/// contained child leaves this object.
+		/// </summary>
+		public virtual NotificationChain basicSetSourceCurrency(Parameterization newSourceCurrency, NotificationChain msgs)
+		{
+			Parameterization oldSourceCurrency = sourceCurrency;
+			sourceCurrency = newSourceCurrency;
+			return appendSetNotification(ConversionPackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, oldSourceCurrency, newSourceCurrency, msgs);
+		}
+
+		/// <summary>
+		/// Queues a SET notification for one of the contained references and returns the resulting
+		/// chain. Without listeners msgs comes back unchanged, so the result may be null. Nothing
+		/// is sent here.
+		/// </summary>
+		private NotificationChain appendSetNotification(int featureID, Parameterization oldValue, Parameterization newValue, NotificationChain msgs)
+		{
+			if (eNotificationRequired())
+			{
+				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, featureID, oldValue, newValue);
 				// ENotificationImpl is itself a NotificationChain, so a lone notification can
 				// start the chain.
 				if (msgs == null)
@@ -136,52 +170,6 @@
 			return msgs;
 		}
 
-		/// <summary>
-		/// Same pattern as basicSetTargetCurrency for the reference date: assigns the field and
-		/// queues, but does not send, a SET notification.
-		/// </summary>
-		public virtual NotificationChain basicSetReferenceDate(Parameterization newReferenceDate, NotificationChain msgs)
-		{
-			Parameterization oldReferenceDate = referenceDate;
-			referenceDate = newReferenceDate;
-			if (eNotificationRequired())
-			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ConversionPackage.CURRENCY_CONVERSION__REFERENCE_DATE, oldReferenceDate, newReferenceDate);
-				if (msgs == null)
-				{
-					msgs = notification;
-				}
-				else
-				{
-					msgs.add(notification);
-				}
-			}
-			return msgs;
-		}
-
-		/// <summary>
-		/// Same pattern for the source currency; eInverseRemove also calls this with null when the
-		/// contained child leaves this object.
-		/// </summary>
-		public virtual NotificationChain basicSetSourceCurrency(Parameterization newSourceCurrency, NotificationChain msgs)
-		{
-			Parameterization oldSourceCurrency = sourceCurrency;
-			sourceCurrency = newSourceCurrency;
-			if (eNotificationRequired())
-			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ConversionPackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, oldSourceCurrency, newSourceCurrency);
-				if (msgs == null)
-				{
-					msgs = notification;
-				}
-				else
-				{
-					msgs.add(notification);
-				}
-			}
-			return msgs;
-		}
-
 		public virtual Parameterization getSourceCurrency()
 		{
 			return sourceCurrency;
@@ -227,24 +215,40 @@
 		/// </summary>
 		public virtual void setSourceCurrency(Parameterization newSourceCurrency)
 		{
-			if (newSourceCurrency != sourceCurrency)
+			setContainedParameterization(ConversionPackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, sourceCurrency, newSourceCurrency, basicSetSourceCurrency);
+		}
+
+		/// <summary>
+		/// The shape of the three basicSet methods: store the new child in its field, queue the
+		/// SET notification and return the chain.
+		/// </summary>
+		private delegate NotificationChain BasicSetter(Parameterization newValue, NotificationChain msgs);
+
+		/// <summary>
+		/// Replaces the child held by one of the contained references. oldValue is the field's
+		/// current content, and basicSet is the method that stores that field; it runs only after
+		/// both inverse calls.
+		/// </summary>
+		private void setContainedParameterization(int featureID, Parameterization oldValue, Parameterization newValue, BasicSetter basicSet)
+		{
+			if (newValue != oldValue)
 			{
 				NotificationChain notificationChain = null;
-				if (sourceCurrency != null)
+				if (oldValue != null)
 				{
 					// The negative feature ID (EOPPOSITE_FEATURE_BASE minus the feature) tells the
 					// child this is a containment link with no opposite feature on its side, so
 					// the child clears its container pointer.
-					notificationChain = ((InternalEObject)sourceCurrency).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, null, null);
+					notificationChain = ((InternalEObject)oldValue).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - featureID, null, null);
 				}
-				if (newSourceCurrency != null)
+				if (newValue != null)
 				{
 					// Passing in the chain from the removal lets the new child's notifications
 					// join it. If the new child currently sits in another container, EMF detaches
 					// it from there as part of this call.
-					notificationChain = ((InternalEObject)newSourceCurrency).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, null, notificationChain);
+					notificationChain = ((InternalEObject)newValue).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - featureID, null, notificationChain);
 				}
-				notificationChain = basicSetSourceCurrency(newSourceCurrency, notificationChain);
+				notificationChain = basicSet(newValue, notificationChain);
 				// A null chain means no listener needed a notification, so there is nothing to
 				// dispatch.
 				if (notificationChain != null)
@@ -256,7 +260,7 @@
 			{
 				// The same reference was passed again, so no containment change happens, but
 				// listeners still receive a SET whose old and new values are identical.
-				eNotify(new ENotificationImpl(this, Notification.SET, ConversionPackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, newSourceCurrency, newSourceCurrency));
+				eNotify(new ENotificationImpl(this, Notification.SET, featureID, newValue, newValue));
 			}
 		}
 
@@ -300,27 +304,7 @@
 		/// </summary>
 		public virtual void setTargetCurrency(Parameterization newTargetCurrency)
 		{
-			if (newTargetCurrency != targetCurrency)
-			{
-				NotificationChain notificationChain = null;
-				if (targetCurrency != null)
-				{
-					notificationChain = ((InternalEObject)targetCurrency).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CURRENCY_CONVERSION__TARGET_CURRENCY, null, null);
-				}
-				if (newTargetCurrency != null)
-				{
-					notificationChain = ((InternalEObject)newTargetCurrency).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CURRENCY_CONVERSION__TARGET_CURRENCY, null, notificationChain);
-				}
-				notificationChain = basicSetTargetCurrency(newTargetCurrency, notificationChain);
-				if (notificationChain != null)
-				{
-					notificationChain.dispatch();
-				}
-			}
-			else if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, ConversionPackage.CURRENCY_CONVERSION__TARGET_CURRENCY, newTargetCurrency, newTargetCurrency));
-			}
+			setContainedParameterization(ConversionPackage.CURRENCY_CONVERSION__TARGET_CURRENCY, targetCurrency, newTargetCurrency, basicSetTargetCurrency);
 		}
 
 		/// <summary>
@@ -329,27 +313,7 @@
 		/// </summary>
 		public virtual void setReferenceDate(Parameterization newReferenceDate)
 		{
-			if (newReferenceDate != referenceDate)
-			{
-				NotificationChain notificationChain = null;
-				if (referenceDate != null)
-				{
-					notificationChain = ((InternalEObject)referenceDate).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CURRENCY_CONVERSION__REFERENCE_DATE, null, null);
-				}
-				if (newReferenceDate != null)
-				{
-					notificationChain = ((InternalEObject)newReferenceDate).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - ConversionPackage.CURRENCY_CONVERSION__REFERENCE_DATE, null, notificationChain);
-				}
-				notificationChain = basicSetReferenceDate(newReferenceDate, notificationChain);
-				if (notificationChain != null)
-				{
-					notificationChain.dispatch();
-				}
-			}
-			else if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, ConversionPackage.CURRENCY_CONVERSION__REFERENCE_DATE, newReferenceDate, newReferenceDate));
-			}
+			setContainedParameterization(ConversionPackage.CURRENCY_CONVERSION__REFERENCE_DATE, referenceDate, newReferenceDate, basicSetReferenceDate);
 		}
 
 		/// <summary>
